An incoming setting list can put values into WiFiSecurityGetStateRequest that make no sense for a request. A negative duration is accepted and stored as the response duration. The app package name is stored exactly as it arrives, so it can be null, blank or padded with white space, and it then goes into the WiFi security calls in that form. A negative duration should count as unusable and leave zero. The app package name should be stored without surrounding white space, and as an empty string when the setting has no text. Well-formed lists must give the same values as today.

When SettingList is assigned, the request resets both values and then fills them from the first setting with each key. For the duration, the only test on the text is whether TimeSpan.TryParse accepts it. For the app package name there is no test at all, and the comment there says so: the value is taken without parsing or checks. Malformed values therefore get through in both cases, although the reset is meant to leave a sensible default behind.

The duration problem comes from what TimeSpan.TryParse considers valid. A leading minus sign is legal TimeSpan text, so "-00:00:30" parses and ResponseDuration becomes minus thirty seconds. RequestResponder compares the duration with zero before it waits, so a negative value probably behaves there as no wait. Still, the request should not hold a duration that cannot be waited for. Because the list is rebuilt on each read, the negative value would probably also be written out again. With the new condition the same text is refused, and ResponseDuration keeps the zero from the reset.

The app package name has two gaps. If the setting exists but its Value is null, the assignment overwrites the empty string with null, so a setting without text ends up worse than a missing setting. If the text is padded, for example "  sample.app_1  ", the spaces stay in AppPfn. RequestResponder passes AppPfn directly to GetWiFiSecurityStateAsync and SetWiFiSecurityStateAsync, where a padded name probably fails to match the intended app. TimeSpan.TryParse already ignores white space around a duration, so today padding is harmless in one setting and significant in the other. After the change, the padded example gives "sample.app_1", and null or a run of spaces gives an empty string.

I put the rules into two small private helpers, TryReadResponseDuration and ReadAppPfn, and call them from the list setter. The alternative is to turn ResponseDuration and AppPfn into properties with backing fields that correct whatever is assigned. That would also change what code in the program gets when it sets those properties directly, and it would hide a programming mistake instead of handling bad input. The malformed text arrives through the list, so the list is the right place to clean it.

For a negative duration I choose zero and not the absolute value. Turning minus thirty seconds into thirty would be a guess about what the sender meant, whereas zero is already the result for text that cannot be parsed. The comparison is greater than or equal to zero, so an explicit "00:00:00" remains a valid duration. On failure the helper also sets its out parameter to zero, so a negative value does not leak out through it even if a later caller ignores the return value.

Some behaviour stays as it is on purpose. A bare number such as "5" is read by TimeSpan.TryParse as five days, which may surprise a sender, but reinterpreting it as seconds would change the meaning of text that is accepted today. There is also still no upper limit here, because RequestResponder already reduces anything above sixty seconds to sixty. Only the first setting with each key counts, so a negative first duration does not make the setter look for a second one. The package name gets no format check, since white space is the only thing I can safely call wrong here.

The comments have to follow the code. The header should state what happens to a negative duration and to the name's padding. The comment above the duration lookup must list negative values among those that keep the zero, and the one about taking the name without checks would no longer be true.

Tests should assign lists through XmlSettingListDoNotUse. They should pin "-00:00:30" to zero, "00:00:30" to thirty seconds and "00:00:00" to zero. For the name, they should cover null, blank and padded text, plus a clean name that must come through unchanged. One more case should start from a request that already holds good values and assign a list with a negative duration and a null name, to confirm that the result is zero and an empty string, not the earlier values.

@@ -2,7 +2,9 @@
  * Defines the RequestFlags bit set and the state request payload. The request holds a response
  * duration and an app package name, neither serialized directly. XmlSettingListDoNotUse exposes
  * them as a two-item setting list under SettingList. It rebuilds the list on each read, and on
- * assignment it resets both values and then fills them from the list.
+ * assignment it resets both values and then fills them from the list. A negative duration counts
+ * as unusable and leaves zero. The app package name is stored without surrounding white space,
+ * or as an empty string when its setting has no text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,30 @@
         [XmlIgnore]
         public string AppPfn { get; set; }
 
+        /// <summary>
+        /// Reads a response duration from setting text. Text that TimeSpan.TryParse rejects and
+        /// negative durations both return false and give zero.
+        /// </summary>
+        private static bool TryReadResponseDuration(string text, out TimeSpan duration)
+        {
+            if (TimeSpan.TryParse(text, out duration) && duration >= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            duration = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an app package name from setting text. Surrounding white space is dropped, and
+        /// null or blank text gives an empty string.
+        /// </summary>
+        private static string ReadAppPfn(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
+
         [JsonProperty("SettingList")]
         [XmlArray("SettingList"), XmlArrayItem("Setting", typeof(Setting))]
         public Setting[] XmlSettingListDoNotUse
@@ -76,10 +102,10 @@
                 // empty string instead of a leftover value.
                 AppPfn = string.Empty;
 
-                // Only the first setting with each key is used, and duration text that
-                // TimeSpan.TryParse rejects keeps the zero.
+                // Only the first setting with each key is used. Duration text that
+                // TimeSpan.TryParse rejects, or that gives a negative duration, keeps the zero.
                 Setting responseDurationSetting = value.FirstOrDefault(setting => setting.Key == ContractConstants.Get.KeyResponseDuration);
-                if (responseDurationSetting != null && TimeSpan.TryParse(responseDurationSetting.Value, out var duration))
+                if (responseDurationSetting != null && TryReadResponseDuration(responseDurationSetting.Value, out var duration))
                 {
                     ResponseDuration = duration;
                 }
@@ -87,8 +113,9 @@
                 Setting appPfnSetting = value.FirstOrDefault(setting => setting.Key == ContractConstants.Get.KeyAppPfn);
                 if (appPfnSetting != null)
                 {
-                    // Taken without parsing or checks.
-                    AppPfn = appPfnSetting.Value;
+                    // Padding is dropped, and null or blank text gives an empty string. The name
+                    // itself is not checked any further.
+                    AppPfn = ReadAppPfn(appPfnSetting.Value);
                 }
             }
         }
